In the abandoned drive maps grid, every checkbox comes back unchecked whenever a page is built. An administrator who ticks some drives and then sorts, searches or moves to another page and back loses those ticks, because the grid data cannot carry a selection. Let the code that asks for a page say which drive paths are already selected, and return those rows ticked. Letter case in a path should not matter, and blank entries should select nothing. Existing callers that pass only the filter must keep getting unchecked rows.

The checkbox cell is built in `Map` with `chkSelectedDrivePaths` as its name and the drive's `Path` as its value, and its state is fixed by `IsChecked(false)`. `Map` receives only the `MappedDrive`, and the public method receives only the filter, so nothing along that route can say that a drive was ticked earlier. A caller that knows the selection has no place to put it, and every page it asks for comes back clean.

That matters because these checkboxes exist to gather several drives for one action. Rows are rebuilt on every request for a page, so a sort or a page change probably discards ticks unless the browser side restores them itself, which I still have to check. Either way, the place that writes the checkbox state is the natural one to decide it, and the value needed for the decision, the path, is already there.

I want the selection to arrive as its own argument rather than as a property on `EnterpriseStorageFoldersFilter`. The filter's name suggests it is shared with other storage folder grids, and it describes which rows to fetch, whereas the selection only changes how fetched rows look. Keeping the two apart also makes it plain that a ticked drive does not alter the page or the count.

For compatibility I keep the one-argument `GetEnterpriseAbandonedDriveMapsPaged` and let it call a second form with `selectedPaths` set to null. An optional parameter would be shorter, but it changes the signature of a public method, which breaks anything already compiled against it or using it as a delegate. With two forms, a call that passes only the filter still resolves to the same method and yields unchecked boxes, since a null selection becomes an empty set. The one thing to watch is code that finds the method by name alone through reflection; I consider that unlikely here.

The identity of a selected row has to be its path, not its drive letter or its position. The path is what the checkbox carries as its value, so a caller can hand back the same strings that the form gave it. Positions shift with sorting. If two rows happen to share a path, both are ticked, which agrees with the fact that their checkboxes carry the same value and cannot be told apart on submission.

For the comparison I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, once per page, and pass it to `Map`. These are Windows file paths, where case does not distinguish two folders, so a strict comparison could drop a tick merely because the caller kept a differently cased copy. I do no further normalising: a path with a trailing separator is a different string and does not match. Rewriting paths here would be guesswork, and values taken from the checkboxes need no such repair.

Two rows show the effect. Say the page holds `D:\Shares\Sales` and `D:\Shares\Legal`, and the user has already ticked the first. Today both checkboxes are built with `IsChecked(false)`, whatever the caller knows. With `selectedPaths` containing `d:\shares\sales`, the set finds the first path and its checkbox gets `IsChecked(true)`, while the second is not in the set and stays false. With only the filter passed, the set is empty and both stay false as now.

Some inputs need a deliberate answer. Null or blank entries in the selection are skipped, because otherwise a stray empty value could tick a row whose own path is empty. Duplicates collapse in the set. A selected path that is not on the current page matches no row and has no effect, so the caller remains responsible for remembering it; this grid data reports only the rows it returns. The comment saying that the checkbox always starts unchecked becomes false and has to change along with the code. The code that requests the page must also pass the selection before users notice any difference.

A test should pin down that the filter-only call leaves every checkbox unchecked, and that a null selection gives the same result. It should also cover a match in different letter case, a selected path absent from the page, and a blank entry alongside a drive with an empty path. Finally, it should compare `TotalItems` with and without a selection, since ticking rows must never influence paging.

@@ -1,7 +1,8 @@
 /*
  * Loads one page of abandoned drive maps for an item from the cloud-folders service and turns each
  * into a grid row. The service returns both the page and the record count, so one call feeds the
- * rows and the pager.
+ * rows and the pager. A caller can also pass the paths that are already selected, and the rows for
+ * those paths come back ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     {
         public PageDataTableModel GetEnterpriseAbandonedDriveMapsPaged(EnterpriseStorageFoldersFilter filter)
         {
+            // Without a selection every checkbox on the page starts unchecked.
+            return GetEnterpriseAbandonedDriveMapsPaged(filter, null);
+        }
+
+        // selectedPaths holds the drive paths the user has already ticked, on this page or any other.
+        // It only sets the state of the checkboxes and never changes which rows are returned.
+        public PageDataTableModel GetEnterpriseAbandonedDriveMapsPaged(EnterpriseStorageFoldersFilter filter,
+            IEnumerable<string> selectedPaths)
+        {
             filter.PageSize = UserPageSize(filter.PageSize);
 
             var paged = ES.Services.CloudFolders.GetEnterpriseAbandonedDriveMapsPaged(filter.ItemID,
@@ -31,18 +41,23 @@
             // query as the page, so the pager matches the filtered rows.
             var itemsCount = paged.RecordsCount;
 
-            var mappedItems = list.ToList().Select(x => this.Map(x)).ToList();
+            var selection = BuildSelection(selectedPaths);
+
+            var mappedItems = list.ToList().Select(x => this.Map(x, selection)).ToList();
 
             return new PageDataTableModel(new PageDataTabelPagingModel { TotalItems = itemsCount, Page = filter.Page, PageSize = filter.PageSize.Value }, mappedItems);
         }
 
-        private PageDataTableRowModel Map(MappedDrive model)
+        private PageDataTableRowModel Map(MappedDrive model, HashSet<string> selection)
         {
             var line = new PageDataTableRowModel { Cells = new List<PageDataTableCellModel>() };
 
-            // The checkbox carries the drive's Path as its value and always starts unchecked.
+            // The checkbox carries the drive's Path as its value, and that same value decides
+            // whether it starts checked.
+            var isSelected = selection.Contains(model.Path);
+
             var chkCell = new DataTableHelper()
-                .AddInput("chkSelectedDrivePaths", model.Path, x => x.WithInputType("checkbox").IsChecked(false))
+                .AddInput("chkSelectedDrivePaths", model.Path, x => x.WithInputType("checkbox").IsChecked(isSelected))
                 .Build();
 
             line.Cells.Add(chkCell);
@@ -71,6 +86,28 @@
 
 
             return line;
+        }
+
+        private static HashSet<string> BuildSelection(IEnumerable<string> selectedPaths)
+        {
+            // These are Windows file paths, so letter case does not tell two of them apart.
+            var selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (selectedPaths == null)
+            {
+                return selection;
+            }
+
+            foreach (var path in selectedPaths)
+            {
+                // A blank entry names no drive map, so it must not tick a row with an empty path.
+                if (!String.IsNullOrWhiteSpace(path))
+                {
+                    selection.Add(path);
+                }
+            }
+
+            return selection;
             
         }
     }
